Inside its accepted input range the GERG-91 calculation can finish with a null return, which means success, while compressibility, density and sound speed are all NaN. This happens for dense gas at low temperature and high pressure, and for a density too low for the given nitrogen and carbon dioxide content. Wherever the method's own equation has a single positive solution, that solution should be returned. Otherwise the caller should get an error text in Russian and a cleared result. Conditions that already yield numbers must keep the same results, and the existing out-of-range message must stay as it is.

CalculateProperties has a simple contract: null means success and any text is an error. The range check in front of the calculation keeps to it. The arithmetic behind it does not, because Math.Sqrt of a negative number and Math.Pow of a negative base with exponent 1/3 both return NaN without throwing. The catch block never runs in those cases, errTxt stays null, and NaN goes into Zs_20 and Density_CurT under a success return.

This would be harmless if the accepted range kept such arguments out, but it does not. There are three places where an argument can turn negative: the square root of g11*g33 inside EPSINF, the cube roots of products containing bCO2 inside gabcG, and the closed-form solution for zs. The existing comments even say that the NaN passes through. I want each of the three to end in a number or a text.

The solution for zs matters most, because ordinary input can reach it. The present lines form etta and _etta_, take w as the cube root of etta minus the square root of etta² − _etta_³, and combine w and _etta_/w. When _etta_ is negative, its cube is negative too, the square root exceeds |etta|, and the base of Math.Pow is below zero. Then w is NaN whatever the gas is.

Take grEPSINF = −1.2 and grG022gabcG = 0.5. Then etta is −0.05, _etta_ is −0.2, the expression under the root is 0.0105, and the base is about −0.152. The present lines give NaN. With a real cube root, w is about −0.534, _etta_/w is about 0.374, and zs is about 0.280. A case with real conditions is a gas of density 1.05 without nitrogen or carbon dioxide at T_C2 = 250 and 12 MPa. By hand I get sums of roughly −2.93 and 2.03, so today it returns NaN, while the real root is about 0.293.

I considered simply returning an error there, which would be the smallest remedy. But the closed form is the solution of a cubic, zs³ − zs² − (b/3)·zs − c/9 = 0, where b and c are the two sums. Putting 0.280 back in satisfies it. When the expression under the root is positive, that cubic has exactly one real root, so there is nothing to choose. The root also moves continuously as _etta_ passes through zero. Refusing the point would reject a solution the method already defines, only because Math.Pow dislikes a negative base.

So the solution moves into its own method, SolveCompressibility, with a small CubeRoot that keeps the sign. For a non-negative argument CubeRoot evaluates the same Math.Pow expression as now. With sums of −0.3 and 0.1, etta and _etta_ are both 0.7, w is about 0.682, and zs is about 0.903 both before and after. Math.Cbrt would be shorter, but it may not exist on the framework this project targets, and it could change last digits.

Near _etta_ = 0 there is a second trap. With etta positive, etta minus the root cancels towards zero and _etta_/w becomes 0/0. The two cube roots are interchangeable in the sum, so for _etta_ at or below zero, or when the difference has cancelled completely, I take etta plus the root instead. For other positive _etta_ I keep the subtraction, even though the sum would be slightly more accurate there, because results that are valid today should not move. If etta and _etta_ are both zero, the cubic has the triple root 1/3, and that is returned directly.

If the expression under the root is negative, the cubic has three real roots and nothing in these lines says which one is meant. SolveCompressibility returns NaN there, and the caller turns that into an error text. The test is written as a negated >=, so a NaN coming from upstream takes the same path. A zero or negative zs is refused as well, since it would produce a meaningless density. I do not add a stricter lower bound, because nothing in this code would justify a particular figure.

The two mixing sums need the opposite treatment. There the roots are averages of component coefficients, and a signed root of a negative product would be an invention, not a solution of anything. The signs go wrong when H is too small, and H follows from Mg. With density 0.66 and both fractions at 0.15, the Mg formula gives about 7.2, less than half the molar mass of methane, so the inputs contradict each other.

For that input I get g11 of about +0.003 at T_C2 = 340, and since g33 is negative, the product under the square root is negative. At T_C2 = 250 it is bCO2 that fails, at about −0.0025. Both now return a text saying that the density does not agree with the nitrogen and carbon dioxide content, which is something an operator can act on. I compare with strictly less than zero, because a zero product has a valid root and gives a number today. No result is lost, since a NaN term spoils its whole sum even when its molar weight is zero.

The checks stand before any result field is assigned, so a refusal leaves updatedProps as Clear left it, which according to the comment at the top of the method is NaN. That is the same state the range rejection leaves. Sound speed needs no check of its own. Its linear part is at least 1.556 − 0.00039·340 − 0.208·1.05, about 1.2, within the limits, and the pressure term only adds to it. Once zs is positive, that square root is safe, and a comment records why.

The visible difference for callers is confined to calls that now return null together with NaN. The measurement module creates this class for its volume calculation, and the SPU check tests pick it when the method is GERG91_mod. Both probably treat a non-null return as an error already, since the range rejection uses the same channel, but how they display or store the text still has to be checked. The signature and the range message are untouched.

Several comments need attention because they describe the NaN passing through silently. The file header should say when results are written, the notes at EPSINF and at the mixed terms should describe the new guards, and the range rejection should mention that values inside the limits can still be refused later.

Tests should pin four things. An ordinary point should give exactly the numbers it gives now. The dense gas at 250 and 12 MPa should return null, and its Zs_20 times zc should satisfy the cubic. Density 0.66 with 15 percent of each component should return a text and NaN results at both 250 and 340. Finally, a sweep over the accepted range should find no null return paired with a NaN, which is the property this work is meant to guarantee.

@@ -4,9 +4,10 @@
  * density and composition setters each store their input and call RecalculateCoeffs, which derives
  * zc, xg, Mg and H only once all three inputs are known, so they may be set in any order.
  * CalculateProperties then checks the working range and evaluates temperature polynomials. It
- * mixes them by molar fractions into a quadratic sum EPSINF and a cubic sum gabcG, solves for
- * compressibility with a cube-root expression, and writes the results into the caller's
- * GasMixPropsResult.
+ * mixes them by molar fractions into a quadratic sum EPSINF and a cubic sum gabcG and solves a
+ * cubic equation for compressibility. The results are written into the caller's
+ * GasMixPropsResult only when that equation gives a positive number; otherwise an error text is
+ * returned and the result stays cleared.
  */
 #region Using directives
 using System;
@@ -36,6 +37,18 @@
         private double zc = double.NaN;
         private double Mg = double.NaN;
         private double H = double.NaN;
+
+        /// <summary>
+        /// Returned when the density is too low for the given nitrogen and carbon dioxide content,
+        /// so that the mixing rules would need a root of a negative number.
+        /// </summary>
+        private const string C_ErrMixCoeffs =
+            "Коэффициенты смеси не определены: плотность не согласуется с содержанием азота и диоксида углерода";
+        /// <summary>
+        /// Returned when the equation for compressibility has no single positive root.
+        /// </summary>
+        private const string C_ErrNoSolution =
+            "Уравнение для коэффициента сжимаемости не имеет однозначного решения для заданных значений";
 
 
         public VK_GERG91_mod() : base("GERG-91 мод", true) {}
@@ -54,6 +67,8 @@
                 // limits of 0.15 on each fraction keep xg at 0.7 or more whenever
                 // CalculateProperties proceeds.
                 Mg = (24.05525 * zc * m_Dencity_20 - 28.0135 * xa - 44.01 * xy) / xg;
+                // A density too low for the given fractions makes Mg, and with it H, implausibly
+                // small; CalculateProperties detects that by the signs of g11 and bCO2.
                 H  = 128.64 + 47.479 * Mg;
             }
         }
@@ -83,6 +98,49 @@
                 m_Dencity_20 = value;
                 this.RecalculateCoeffs();
             }
+        }
+
+        /// <summary>
+        /// Real cube root that keeps the sign; Math.Pow alone returns NaN for a negative base.
+        /// </summary>
+        private static double CubeRoot(double value)
+        {
+            return (value < 0.0) ? -Math.Pow(-value, 1.0 / 3.0) : Math.Pow(value, 1.0 / 3.0);
+        }
+
+        /// <summary>
+        /// True for finite numbers above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveNumber(double value)
+        {
+            return (value > 0.0) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Solves zs³ - zs² - (b/3)·zs - c/9 = 0, where b is grEPSINF and c is grG022gabcG.
+        /// The substitution zs = (1 + y)/3 turns it into y³ - 3·_etta_·y - 2·etta = 0, whose root
+        /// is y = w + _etta_/w. Returns NaN if there is no single real root to return.
+        /// </summary>
+        private static double SolveCompressibility(double grEPSINF, double grG022gabcG)
+        {
+            double etta = 1.0 + 1.5*(grEPSINF + grG022gabcG);
+            double _etta_ = 1.0 + grEPSINF;
+            double discr = etta*etta - _etta_*_etta_*_etta_;
+            // A negative value means three different real roots with no rule to choose between
+            // them; the negated comparison also catches NaN.
+            if (!(discr >= 0.0)) return double.NaN;
+
+            double root = Math.Sqrt(discr);
+            double w3 = etta - root;
+            // etta + root leads to the same y, because the two cube roots only change places. It
+            // is used where the difference cancels: at _etta_ = 0 it would end in 0/0.
+            if ((etta > 0.0) && ((_etta_ <= 0.0) || (w3 == 0.0))) w3 = etta + root;
+            // Only etta = _etta_ = 0 is left here: y = 0 is a triple root.
+            if (w3 == 0.0) return 1.0 / 3.0;
+
+            // Example: b = -1.2 and c = 0.5 give w3 ≈ -0.152, w ≈ -0.534 and zs ≈ 0.280.
+            double w = CubeRoot(w3);
+            return (1.0 + w + _etta_ / w) / 3.0;
         }
 
         public override string CalculateProperties(double T_C, double P_MPa, ref GasMixPropsResult updatedProps)
@@ -102,10 +160,13 @@
             {
                 // Reached when the density is outside 0.66–1.05, either fraction is outside
                 // 0–0.15, T_C2 is outside 250–340 or the pressure is outside 0.1–12 MPa, or when
-                // any of these is NaN; updatedProps stays cleared.
+                // any of these is NaN; updatedProps stays cleared. Values inside these limits can
+                // still be refused below, where the equations give no usable number for them.
                 return "Метод расчёта не пригоден для заданных значений";
             }
-            // A null return means success; any text is an error message.
+            // A null return means success, and then all requested results are numbers; any text is
+            // an error message. The refusals below return before the first result is written, so
+            // updatedProps stays cleared for them too.
             string errTxt = null;
 
             try
@@ -140,9 +201,15 @@
                 const double c31 =  0.0040376;
                 const double c32 = -5.1657e-6;
                 double g33 = c30 + (c31 + c32 * T_C2) * T_C2;
+                // g33 is negative at all accepted temperatures, so a positive g11 would put a
+                // negative product under the square root below. That happens when H is too small
+                // for a real gas, and Math.Sqrt would answer with NaN, not with an exception.
+                if (g11 * g33 < 0.0)
+                {
+                    return C_ErrMixCoeffs;
+                }
                 // The xg·xa cross term is weighted by F, which is 0.72 at T_C2 = 320 and grows
-                // away from it; Math.Sqrt(g11*g33) yields NaN, not an exception, if the product is
-                // negative.
+                // away from it.
                 double EPSINF = xg*xg*g11 + xg*xa*F*(g11+g22) - 1.73 * xg*xy * Math.Sqrt(g11*g33) + xa*xa*g22 + 2 * xa*xy*g12 + xy*xy*g33;
 
                 double temp = 0.92 + 0.0013 * (T_C2 - 270.0);
@@ -158,6 +225,13 @@
                 // bCO2 follows the same 3×3 layout in H and T_C2 as g11, with its own
                 // coefficients.
                 double bCO2 = (c00 + (c01 + c02 * T_C2) * T_C2) + (c10b + (c11b + c12b * T_C2) * T_C2) * H + (c20b + (c21b + c22b * T_C2) * T_C2) * H*H;
+                // A negative bCO2 has the same cause as a positive g11. The mixed terms average
+                // the coefficients geometrically, which has no meaning for different signs, so
+                // CubeRoot must not be used to get past this point.
+                if (bCO2 < 0.0)
+                {
+                    return C_ErrMixCoeffs;
+                }
                 const double c0CC = 0.0078498;
                 const double c1CC = -3.9895e-5;
                 const double c2CC = 6.1187e-8;
@@ -176,8 +250,8 @@
                 double gaCaCCb = c0CaCCb + (c1CaCCb + c2CaCCb * T_C2) * T_C2;
 
                 // Pure terms use their coefficients directly, while mixed terms use cube roots of
-                // coefficient products; Math.Pow with a negative base and exponent 1/3 returns
-                // NaN, which passes through without an exception.
+                // coefficient products. bCO2 is not negative here, and gaCCaC and gaCaCC are
+                // positive at all accepted temperatures, so Math.Pow never gets a negative base.
                 double gabcG = xg*xg*xg * bCO2;
                 gabcG += 3.0 * xg*xg*xa * temp * Math.Pow(bCO2*bCO2*gaCCaC, 1.0/3.0);
                 gabcG += 2.76 * xg*xg*xy * Math.Pow(bCO2*bCO2*gaCaCC, 1.0/3.0);
@@ -195,12 +269,13 @@
                 double gr = 1000.0*P_MPa/RT;
                 double grEPSINF = gr * EPSINF;
                 double grG022gabcG = gr * gr * gabcG;
-                double etta = 1.0 + 1.5*(grEPSINF + grG022gabcG);
-                double _etta_ = 1.0 + grEPSINF;
-                // zs is found in closed form from the cube root w; if etta² is below _etta_³, the
-                // square root is NaN and so are all results, with a null return.
-                double w = Math.Pow(etta - Math.Sqrt(etta*etta - _etta_*_etta_*_etta_), 1.0 / 3.0);
-                double zs = (1.0 + w + _etta_ / w) / 3.0;
+                double zs = SolveCompressibility(grEPSINF, grG022gabcG);
+                // NaN means that there is no single root; a root of zero or below would give an
+                // infinite or negative density.
+                if (!IsPositiveNumber(zs))
+                {
+                    return C_ErrNoSolution;
+                }
                 // Density_CurT uses the same zs/zc ratio: rho20 · P · T_std / (P_std · T · Zs_20).
                 updatedProps.Zs_20 = zs / zc;
                 updatedProps.Density_CurT = rho20 * P_MPa * C_Temperature_Std_K / (C_Pressure_Std_MPa * T_C2 * zs / zc);
@@ -208,7 +283,9 @@
                 {
                      // U starts as a linear function of the nitrogen fraction, temperature and
                      // density, and the next line adds a pressure term that vanishes as P_MPa
-                     // approaches 0.
+                     // approaches 0. Within the accepted range the linear part stays above 1.2 and
+                     // the pressure term is positive, so with a positive Zs_20 the square root
+                     // below always has a positive argument and needs no check of its own.
                      double U = 1.556 * (1.0 + 0.074 * xa) - 0.00039 * T_C2 * (1.0 - 0.68 * xa) - 0.208 * rho20;
                      // Используем уточненный расчет по документу GERG:
                      U += Math.Pow(P_MPa / T_C2, 1.43) * (384.0 * (1.0 - xa) * Math.Pow(P_MPa/T_C2, 0.8) + 26.4 * xa);
